Many Bluetooth peripherals answer a written command with a notification, yet the peripheral base class offers only a plain write and a separate stream of changes. Each caller has to pair the two alone, and can easily miss a reply that arrives early or wait forever once the connection drops. Callers should be able to write a characteristic and await the notification that answers it in one operation, choosing what counts as the answer and being able to cancel. Disconnection or disposal must end the wait with an error. Existing subscribers must still receive every notification.

The base class gives callers two unrelated halves of a conversation. There is an abstract WriteAsync, whose task speaks only for the write, and there is OnCharacteristicChanged, which wraps the new bytes with WithValue and pushes the result into _characteristicChanged. Nothing connects a write to the notification that answers it. For a command-style device that link is the whole point, so each consumer has to build it again.

Building it from outside is easy to get wrong. Say a caller writes a request whose bytes are 10 and the device answers with AC 10. If the caller awaits the write and subscribes afterwards, the answer may already have gone through _characteristicChanged.OnNext with nobody listening, and the caller then waits for something that has passed. Subscribing first avoids that, but the caller still has to hold the subscription, filter the stream and remember to let go. The subject is a WeakSubject, so it probably holds its subscribers weakly, which makes a short-lived subscription a fragile thing to lean on.

The second trap is the lost connection. Suppose the same 10 is written and the link drops before the answer. At present OnDisconnected only does _disconnected.OnNext(Unit.Default), a separate stream. Somebody waiting on notifications alone hears nothing, so the wait never ends unless they also watch Disconnected. The base class sees both events, which makes it the natural owner of the wait.

I therefore want one public method, ExchangeAsync, that takes the characteristic carrying the request, a test for the reply, the usual AsyncOptions and a CancellationToken. It registers a PendingReply before it starts the write. With the first example, AC 10 can arrive while the write is still in progress: TryAccept stores it, the write finishes, and awaiting the pending task returns the characteristic carrying AC 10 at once. With the second example, OnDisconnected puts an InvalidOperationException into the pending task and the caller gets that error instead of silence.

I could have written this as a temporary subscription to the class's own CharacteristicChanged, which would leave the On methods alone. I prefer a list of pending replies because it does not depend on how the subject keeps its subscribers, and because it lets the disconnect path and the disposal path fail every outstanding wait directly. It also settles a question that a plain subscription leaves open, namely which of several waits a single notification belongs to.

That question matters when two exchanges use the same test. If each notification completed every matching wait, the first AC 10 would answer both commands and the second would be ignored by both. OnCharacteristicChanged instead walks the waits in the order they were registered and stops at the first one that accepts. A wait that is already complete but not yet removed refuses, because TryAccept checks Task.IsCompleted before running the test, so the next notification passes on to the next exchange.

The reply test is the caller's code and runs on whatever thread the platform uses to report the change. If it throws, that must not break delivery to everyone else. TryAccept catches the exception, fails only its own exchange with it and returns false, so the loop carries on and the notification still reaches _characteristicChanged. The waits are settled before the subject is fed, which means a throwing subscriber cannot cost an exchange its reply. Subscribers still get the same WithValue result for every notification, whether or not an exchange took it.

Threading needs some care, since notifications, disconnections and callers may all come from different threads. The list is only touched under a lock, and GetPendingReplies hands out an array copy, so no caller code runs while the lock is held. The completion source is created with RunContinuationsAsynchronously, so the code after the caller's await does not run inside the platform callback that delivered the reply.

The connection check has a small race of its own. If I called ThrowIfNotConnected first and registered afterwards, a disconnection between the two would find no wait to fail, and the exchange could then hang. Registering first closes that gap: either the check sees a State other than Connected and throws, or the later OnDisconnected finds the wait in the list. The finally block removes the entry on every path, including a failed check or a write that throws. The Android peripheral overrides ThrowIfNotConnected and calls the base version, so its additional conditions apply here as well.

Cancellation is split deliberately. I pass AsyncOptions straight to the write, as every other operation on this class takes it, and I leave its contents alone. The token governs the wait for the reply. A token that is cancelled at the start throws before anything is registered or written. One that is cancelled while the write is running does not interrupt the write; the exchange ends as cancelled once the write has finished. If the write itself throws, the caller sees that error, even when a disconnection has also failed the pending task in the meantime.

Disposal gets the same treatment as disconnection. OnDisposing fails the outstanding waits before it disposes the subjects, so they are released even if disposing a subject throws. Two limits belong in the comment or in the caller's hands. ExchangeAsync does not switch notifications on, because the replying characteristic is often a different one from the request and only the caller knows which. A stale notification that happens to pass the test will also be accepted, so the test should be as specific as the device's protocol allows.

A small fake peripheral deriving from this class is enough for tests. They should pin a reply raised inside the fake's WriteAsync, a non-matching notification that leaves the exchange waiting, and two exchanges with the same test answered in order by two notifications. They should also cover disconnection, disposal and cancellation each ending the wait, and a throwing test failing only its own exchange. In the notification cases, a subscriber to CharacteristicChanged should still see every value.

@@ -4,11 +4,12 @@
  * with WithValue, and the interface WriteAsync unwraps Value into the abstract write.
  * OnCharacteristicChanged applies the same wrapping to notifications. Derived classes report
  * connection and state through the protected On methods, which feed three subjects or raise a
- * property change.
+ * property change. A notification or a disconnection also settles pending exchanges.
  */
 using System;
 using System.Collections.Generic;
 using System.Reactive;
+using System.Threading;
 using System.Threading.Tasks;
 using SolteLio.Reactive.ComponentModel;
 using SolteLio.Reactive.Subjects;
@@ -26,14 +27,17 @@
 		private readonly WeakSubject<IBluetoothCharacteristic> _characteristicChanged = new WeakSubject<IBluetoothCharacteristic>();
 		private readonly WeakSubject<Unit> _connected = new WeakSubject<Unit>();
 		private readonly WeakSubject<Unit> _disconnected = new WeakSubject<Unit>();
+		private readonly List<PendingReply> _pendingReplies = new List<PendingReply>();
 
 		/// <summary>
 		/// The empty nested using blocks only dispose the three subjects, _disconnected first and
 		/// _characteristicChanged last; each outer one is still disposed if an inner disposal
-		/// throws.
+		/// throws. Pending exchanges fail before that, so none is left waiting.
 		/// </summary>
 		protected override void OnDisposing()
 		{
+			FailPendingReplies("Bluetooth peripheral was disposed before the reply arrived.");
+
 			using (_characteristicChanged)
 			using (_connected)
 			using (_disconnected)
@@ -67,6 +71,37 @@
 		public abstract Task WriteAsync(IBluetoothCharacteristic characteristic, [NotNull] Bytes value, AsyncOptions asyncOptions);
 
 		/// <summary>
+		/// Writes request.Value and returns the notification that isReply accepts, even one that
+		/// arrives before the write completes. asyncOptions governs the write, cancellationToken the
+		/// wait. Notifications must already be on for the characteristic that replies.
+		/// </summary>
+		public async Task<IBluetoothCharacteristic> ExchangeAsync([NotNull] IBluetoothCharacteristic request, [NotNull] Func<IBluetoothCharacteristic, bool> isReply, AsyncOptions asyncOptions, CancellationToken cancellationToken)
+		{
+			cancellationToken.ThrowIfCancellationRequested();
+
+			var pending = new PendingReply(isReply);
+			lock (_pendingReplies)
+				_pendingReplies.Add(pending);
+
+			try
+			{
+				// Checked once registered, so a disconnection from here on fails the pending reply.
+				ThrowIfNotConnected();
+
+				using (cancellationToken.Register(() => pending.TrySetCanceled(cancellationToken)))
+				{
+					await WriteAsync(request, request.Value, asyncOptions);
+					return await pending.Task;
+				}
+			}
+			finally
+			{
+				lock (_pendingReplies)
+					_pendingReplies.Remove(pending);
+			}
+		}
+
+		/// <summary>
 		/// Explicit implementation, so interface callers receive whatever characteristic.WithValue
 		/// returns for the bytes read, while callers of the class get the bytes alone.
 		/// </summary>
@@ -81,14 +116,27 @@
 			WriteAsync(characteristic, characteristic.Value, asyncOptions);
 
 		/// <summary>
-		/// A notification of the characteristic's new bytes goes out as the characteristic carrying them.
-		/// </summary>
-		protected void OnCharacteristicChanged([NotNull] IBluetoothCharacteristic characteristic, Bytes value) =>
-			_characteristicChanged.OnNext(characteristic.WithValue(value));
+		/// A notification of the characteristic's new bytes goes out as the characteristic carrying them,
+		/// once the oldest exchange that accepts it as its reply has been settled.
+		/// </summary>
+		protected void OnCharacteristicChanged([NotNull] IBluetoothCharacteristic characteristic, Bytes value)
+		{
+			var changed = characteristic.WithValue(value);
+
+			foreach (var pending in GetPendingReplies())
+				if (pending.TryAccept(changed))
+					break;
+
+			_characteristicChanged.OnNext(changed);
+		}
 
 		protected void OnConnected() => _connected.OnNext(Unit.Default);
 
-		protected void OnDisconnected() => _disconnected.OnNext(Unit.Default);
+		protected void OnDisconnected()
+		{
+			FailPendingReplies("Bluetooth peripheral disconnected before the reply arrived.");
+			_disconnected.OnNext(Unit.Default);
+		}
 
 		/// <summary>
 		/// Carries no value: derived classes call it after the platform state moves, so listeners
@@ -106,6 +154,18 @@
 				throw new InvalidOperationException("Bluetooth peripheral must be connected to perform this function.");
 		}
 
+		private void FailPendingReplies(string message)
+		{
+			foreach (var pending in GetPendingReplies())
+				pending.TrySetException(new InvalidOperationException(message));
+		}
+
+		private PendingReply[] GetPendingReplies()
+		{
+			lock (_pendingReplies)
+				return _pendingReplies.ToArray();
+		}
+
 		public bool Equals(IBluetoothPeripheral other) => Equatable.Equals<IBluetoothPeripheral>(this, other);
 
 		/// <summary>
@@ -121,6 +181,32 @@
 		/// and a null Id gives 0.
 		/// </summary>
 		public override int GetHashCode() => Id?.GetHashCode() ?? 0;
+		#endregion
+
+		#region Types
+		private sealed class PendingReply : TaskCompletionSource<IBluetoothCharacteristic>
+		{
+			private readonly Func<IBluetoothCharacteristic, bool> _isReply;
+
+			public PendingReply(Func<IBluetoothCharacteristic, bool> isReply)
+				: base(TaskCreationOptions.RunContinuationsAsynchronously) => _isReply = isReply;
+
+			/// <summary>
+			/// True when this exchange takes the notification; a throwing test fails only this exchange.
+			/// </summary>
+			public bool TryAccept(IBluetoothCharacteristic characteristic)
+			{
+				try
+				{
+					return !Task.IsCompleted && _isReply(characteristic) && TrySetResult(characteristic);
+				}
+				catch (Exception exception)
+				{
+					TrySetException(exception);
+					return false;
+				}
+			}
+		}
 		#endregion
 	}
 }
